Near the right or top edge of the screen the tooltip runs out of view. It always opens up and to the right of the mouse, however little room is left there, so hovering something in a corner cuts off the very text the user wants to read. The tooltip should stay on screen: use the other side of the mouse when the usual one lacks room, and slide along the edge when neither side has enough. If the text is wider than the whole screen, its left end should stay visible. Where the tooltip already fits, nothing should move.

Show converts the mouse position to reference units, writes it to anchoredPosition and then sizes the container to the label width plus 100 by a fixed 100. Nothing in that sequence compares the result with the screen. The comment in Setup explains the consequence: with a bottom-left pivot and anchor, anchoredPosition is the tooltip's lower-left corner, so the box always extends right and up from the mouse.

Take a 1920×1080 screen and a label 200 units wide, which gives a container of 300 by 100. With the mouse at (1800, 1030) the present lines place the box from 1800 to 2100 across and from 1030 to 1130 up. That is 180 units past the right edge and 50 past the top. The label is centred, so a good part of the text is lost, and the user cannot recover it without moving the mouse off the thing being hovered.

One remedy is to clamp anchoredPosition so that the box fits. I prefer to move the pivot and leave anchoredPosition at the mouse. The container probably also has something that keeps it at the mouse between calls, and that would overwrite a clamped position, while a pivot survives as long as only the position is written. That still has to be checked. The pivot also expresses the intent directly: 0 puts the box after the mouse on an axis, 1 puts it before, and a fraction places it anywhere between.

The rule is the same for both axes, so one helper, PivotAlong, takes the mouse coordinate, the box size and the screen extent. If position plus size is within the extent it returns 0, which is today's placement. Otherwise, if position minus size is not negative, it returns 1. In the example both axes return 1, so the box covers 1500 to 1800 across and 930 to 1030 up, with its upper-right corner at the mouse. With the mouse at (960, 540) both axes return 0 and the box stands exactly where it stands now.

A long text may fit on neither side. A box 1100 wide with the mouse at 960 would end at 2060 on the right or start at -140 on the left. Here the helper returns the overflow, 140, divided by 1100, so the box spans 820 to 1920 and touches the right edge. It covers the mouse in that case, which I accept because readable text matters more than a clear pointer.

A box wider than the screen cannot fit at all, and aligning its right edge would cut off the start of the text. Taking the smaller of the overflow and the position handles this. For a width of 2100 at 960 the overflow is 1140, so 960 wins, the left edge lands on 0 and the excess falls off the right. For any box that does fit the screen the overflow is never the larger of the two, so the ordinary case is not disturbed. The division is safe, because the size on either axis includes a constant 100.

The extents must be in the units the scaler uses. It matches by width alone, so the canvas is always 1920 units wide while its height follows the screen's shape. Using the 1080 of the reference resolution would be wrong on other shapes: a 3840×1080 screen is only 540 units high. There a mouse 1000 pixels up sits at 500, and the box has to open downwards, from 400 to 500. So I multiply Screen.height by the same ratio that converts the mouse. Since 1920 now has to agree in the scaler, the conversion and the fit test, it becomes a constant, and so do the fixed height and the extra width.

The width has to be read before the side is chosen, so Show now gathers position and size first and then writes pivot, position and size together. The width is whatever the label's rect holds at that moment, as it is today. Just after the text changes it probably still belongs to the previous text until layout runs, so the side may be wrong for a frame and right on the next call. A caller that calls Show only once gets one decision for that mouse position. I leave that timing alone.

The SDK's tooltip fallback forwards to this instance, and no signature changes, so those calls keep working. What a caller can notice is that the container's pivot no longer stays at its lower-left corner, so the Setup comment that says so needs correcting, as does the one in Show that speaks of the corner.

Tests should read the rect's pivot, position and size after Show with a settled label width: the middle of the screen, the right edge, the top edge, the corner, a box too wide for either side, one wider than the screen, and a very wide screen shape. An exact fit should still give 0, and a return from the corner to the middle should bring the pivot back to 0, since every Show computes it afresh.

@@ -4,7 +4,8 @@
  * static fields. Setup rebuilds only when some piece is missing, first destroying any leftovers.
  * RaycastFor subscribes TooltipProvider.OnUpdate to the global frame event; Update casts the
  * chosen GraphicRaycaster at the mouse and shows the text of the first hit carrying TooltipInfo,
- * otherwise hiding the tooltip. StopRaycasting unsubscribes, drops cached pointer state and hides
+ * otherwise hiding the tooltip. Show picks the side of the mouse on which the tooltip fits the
+ * screen. StopRaycasting unsubscribes, drops cached pointer state and hides
  * everything.
  */
 using RedLoader;
@@ -21,6 +22,14 @@
 internal sealed class Tooltips : ISdkTooltipDriver
 {
     internal static readonly Tooltips Instance = new();
+
+    // The canvas is always this many reference units wide; its height in those units follows the
+    // shape of the screen.
+    private const float ReferenceWidth = 1920f;
+    // The container has a fixed height and is this much wider than its label.
+    private const float TooltipHeight = 100f;
+    private const float ExtraWidth = 100f;
+
     /// <summary>
     /// The pointer data, event system and result list are cached between Update calls and rebuilt
     /// only when EventSystem.current changes.
@@ -58,7 +67,7 @@
             canvas.sortingOrder = 999;
             var canvasScaler = canvasObject.AddComponent<CanvasScaler>();
             canvasScaler.uiScaleMode          = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            canvasScaler.referenceResolution  = new Vector2(1920, 1080);
+            canvasScaler.referenceResolution  = new Vector2(ReferenceWidth, 1080);
             canvasScaler.screenMatchMode      = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
             // A match of 0 scales by width alone: on a 3840-pixel-wide screen the scale factor is
             // 2, whatever the height.
@@ -73,8 +82,9 @@
                 .Position (0, 0)
                 .Size    (400, 100)
                 .Background(TooltipProvider.CardButtonBg);
-            // Bottom-left pivot and anchor make anchoredPosition the tooltip's lower-left corner
-            // measured from the canvas's lower-left corner.
+            // The bottom-left anchor makes anchoredPosition the place of the tooltip's pivot,
+            // measured from the canvas's lower-left corner. The pivot starts at the tooltip's own
+            // lower-left corner; Show moves it to keep the tooltip on screen.
             label = SUI.SUI.SLabel;
             createdObjects.Add(label.Root);
             label
@@ -192,16 +202,24 @@
         var mousePosition = Input.mousePosition;
 
         // Pixels are converted to the 1920-wide reference units by width, matching the scaler: on
-        // a 2560×1440 screen the ratio is 0.75, so the mouse at (1280, 720) places the corner at
+        // a 2560×1440 screen the ratio is 0.75, so the mouse at (1280, 720) places the pivot at
         // (960, 540).
-        TooltipProvider._tooltipRect.anchoredPosition = new(
-            mousePosition.x * (1920 / (float)Screen.width),
-            mousePosition.y * (1920 / (float)Screen.width)
+        var unitsPerPixel = ReferenceWidth / Screen.width;
+        var position = new Vector2(
+            mousePosition.x * unitsPerPixel,
+            mousePosition.y * unitsPerPixel
         );
 
         var textWidth = TooltipProvider._textRect.rect.width;
-        // The container is the label width plus 100 wide and a fixed 100 high.
-        TooltipProvider._tooltipRect.sizeDelta = new(textWidth + 100, 100);
+        var size = new Vector2(textWidth + ExtraWidth, TooltipHeight);
+
+        // The position stays at the mouse; only the pivot decides which way the tooltip extends.
+        TooltipProvider._tooltipRect.pivot = new Vector2(
+            PivotAlong(position.x, size.x, ReferenceWidth),
+            PivotAlong(position.y, size.y, Screen.height * unitsPerPixel)
+        );
+        TooltipProvider._tooltipRect.anchoredPosition = position;
+        TooltipProvider._tooltipRect.sizeDelta = size;
 
         // The canvas is activated too, since Setup and StopRaycasting leave it off.
         TooltipProvider._canvas.gameObject.SetActive(true);
@@ -212,6 +230,23 @@
     {
         if (TooltipProvider._tooltipObject)
             TooltipProvider._tooltipObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Chooses the pivot on one axis so that a tooltip of the given size, held at the mouse
+    /// position, stays within the screen extent. All values are in reference units.
+    /// </summary>
+    private static float PivotAlong(float position, float size, float extent)
+    {
+        // Right of or above the mouse is preferred, then the opposite side.
+        if (position + size <= extent)
+            return 0f;
+        if (position - size >= 0f)
+            return 1f;
+
+        // Neither side has room, so the tooltip slides back until it touches the far edge. One
+        // larger than the screen starts at the near edge instead, keeping its beginning visible.
+        return Mathf.Min(position + size - extent, position) / size;
     }
 
     public void RaycastFor(GraphicRaycaster raycaster)
